The settings page test only covers confirming a new filter hotkey with OK. Nothing checks that choosing another key and then closing the window without OK leaves the stored shortcut and the working key alone. Cover that too, so abandoned changes cannot slip through.

SettingsPageRebindsAHotkey picks Ctrl+Shift+J in cboFilter, clicks simpleButtonOK and then checks the configuration and the keys. The summary says that OK is what stores and binds the key, but the test would pass just as well if merely selecting the item in the combo box did the storing and binding. The half of the promise that matters to a user who changes their mind is not pinned down.

I turn the fact into a theory with one bool, ok, rather than write a second test. The route to the combo box, through opening the form and scrolling the page, is the same in both cases, and a copy would repeat all of it. The only difference is the last step: with ok the button is clicked as today, without it the form is closed by form.Close(). I prefer that to a Cancel button, because I would have to guess its control name, and closing the window is the plainest way of not pressing OK. The wait for form.IsDisposed serves both cases; I expect the form to be disposed on a plain close as it is after OK, but that still has to be checked by running it.

With ok true the expectations are those of today: FilterKeyboardShortcut is "Ctrl+Shift+J", that key is handled on both presses, and oldKeys is not handled. With ok false they turn round: the configuration equals old, oldKeys is handled on both presses, and Ctrl+Shift+J is not. Under the present lines the second situation is never exercised at all.

I keep the double press of the bound key in both cases. The filter hotkey is probably a toggle, so pressing once would leave the Outlook window in a different state for later tests. The closed case also relies on the old key being live when the test begins, which the summary already implies by saying that it no longer works after OK. The summary gains a sentence for the new case.

@@ -56,10 +56,13 @@
         /// <summary>
         /// Configure..., the Settings page, scrolled down with the mouse wheel: the filter hotkey set to Ctrl+Shift+J;
         /// OK stores it in the user's configuration and binds it, so that key pressed in Outlook reaches the add-in and the
-        /// old one no longer does.
-        /// </summary>
-        [Fact]
-        public void SettingsPageRebindsAHotkey()
+        /// old one no longer does. The window closed without OK, the choice is dropped: the stored hotkey stays and the
+        /// old key still reaches the add-in, the chosen one does not.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsPageRebindsAHotkey(bool ok)
         {
             string old = host.Ui(() => host.Addin.Configuration.FilterKeyboardShortcut);
             Keys oldKeys = host.Ui(() => host.Addin.KeyboardShortcuts.AdxKeyFilter.Keys);
@@ -75,14 +78,18 @@
                     AddinHost.Raise(page, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
                     scrolled = page.VerticalScroll.Value > 0;
                     AddinHost.Find<ComboBox>(form, "cboFilter").SelectedItem = "Ctrl+Shift+J";
-                    AddinHost.Find<Button>(form, "simpleButtonOK").PerformClick();
+                    if (ok)
+                        AddinHost.Find<Button>(form, "simpleButtonOK").PerformClick();
+                    else
+                        form.Close();
                 });
                 Assert.True(host.WaitFor(() => form.IsDisposed));
                 Assert.True(scrolled, "The Settings page scrolls");
-                Assert.Equal("Ctrl+Shift+J", host.Ui(() => host.Addin.Configuration.FilterKeyboardShortcut));
-                Assert.True(Hotkey(Keys.Control | Keys.Shift | Keys.J));
-                Assert.True(Hotkey(Keys.Control | Keys.Shift | Keys.J));
-                Assert.False(Hotkey(oldKeys));
+                Keys newKeys = Keys.Control | Keys.Shift | Keys.J;
+                Assert.Equal(ok ? "Ctrl+Shift+J" : old, host.Ui(() => host.Addin.Configuration.FilterKeyboardShortcut));
+                Assert.True(Hotkey(ok ? newKeys : oldKeys));
+                Assert.True(Hotkey(ok ? newKeys : oldKeys));
+                Assert.False(Hotkey(ok ? oldKeys : newKeys));
             }
             finally
             {
